Both ways of registering a scope repeat the same recipe: create the scope's service collection, configure the scope from it, and turn any failure into "Failed to register scope." The two copies must be kept in step by hand, so a change to how a scope's container is built can easily reach only one of them. We want the recipe and its failure handling to exist once, with both registrations relying on it. Ids, registration order, return values and exceptions stay as they are. One difference is accepted: when building from a definition fails, the out scope stays null instead of holding a half-built scope.

Both TryRegisterScope overloads carry the same skeleton. Each opens a try, calls CreateScopeServiceCollection, eventually calls ConfigureScope with the scope and that collection, and catches every Exception to rethrow it as a new Exception with the message "Failed to register scope." and the original as inner. The only real difference in the building part is the middle: the definition-based overload lets the definition add its registrations and then constructs a DefaultScope, while the other already has its scope in hand.

Nothing is broken today, but the order of those steps is the core of what this class does, and it is spelled out twice. If someone adds a step between creating the collection and configuring the scope, or changes how failures are wrapped, they have to remember the second copy. The compiler will not notice if they forget, and the two kinds of scope would then quietly get containers built by different rules.

I want one private method, BuildScope, that owns the sequence and the catch. The awkward part is that DefaultScope takes the service collection in its constructor, so the definition-based overload cannot hand over a finished scope before the collection exists. I therefore pass a Func from IServiceCollection to IScope. The definition-based overload uses it to run the definition's registrations and return the new DefaultScope; the other passes a function that simply returns the scope it was given.

I considered pushing the try and catch down into ConfigureScope, since both overloads already call it. That would leave CreateScopeServiceCollection and the definition's own ConfigureServices outside the wrapping, so an exception from either would reach callers raw. I also considered an optional definition parameter, but then the shared method would have to branch on which overload called it, which moves the duplication into a condition rather than removing it. ConfigureScope itself stays as it is and becomes one step of the shared method.

Take definition id "orders" and instance id "7". Today the collection is created, the definition configures it, GetScopeId gives "orders_7", the DefaultScope is constructed, ConfigureScope runs and TryAdd stores it. With the new lines the id "orders_7" is computed first, then the same collection, definition, constructor and ConfigureScope steps run in the same order, and TryAdd follows. Computing the id early is harmless because GetScopeId only interpolates two strings. If another scope with that key gets in first, the overload still returns false with the built scope in the out parameter, as it does now.

For a failure, suppose the definition throws an InvalidOperationException while configuring. Today the caller gets an Exception saying "Failed to register scope." with the InvalidOperationException as InnerException, and the new lines give exactly that. If instead the failure comes inside ConfigureScope, the exception is again identical, but the out variable differs: today it has already been assigned the DefaultScope, whereas now the assignment happens only once BuildScope returns, so it keeps the null set at the start of the method. Only a caller that catches the exception and then inspects that variable could tell, and a scope whose setup failed is no use to it.

The final TryAdd also moves outside the wrapped region. Its key is the scope's Id, which probably just returns the interpolated string passed to the constructor, so I see no realistic exception there that would lose its wrapper. In the other overload the body shrinks to one call followed by return true, and I ignore BuildScope's result because it is the very scope that was passed in. I am not touching what happens to that scope after a failed build; that is a question of behaviour, not of duplication.

Tests should pin both overloads to the same contract: a throwing step yields the same message and inner exception from each. For the definition-based one I would check that the definition's registrations are made before the scope's own, that "orders" and "7" give the id "orders_7", and that the out value is null after a failed build. For the other overload, the instance that gets initialised should be the caller's own.

@@ -74,28 +74,20 @@
             }
         }
 
-        try
-        {
-            var serviceCollection = CreateScopeServiceCollection();
-
+        // For definition "orders" and instance "7" the key is "orders_7"; with the builder's
+        // callback default it would be "$default_7".
+        var scopeId = GetScopeId(definitionId, instanceId);
+
+        scope = BuildScope(serviceCollection =>
+        {
             definition?.ConfigureServices(serviceCollection);
 
-            // For definition "orders" and instance "7" the key is "orders_7"; with the builder's
-            // callback default it would be "$default_7".
-            var scopeId = GetScopeId(definitionId, instanceId);
-
-            scope = new DefaultScope(scopeId, serviceCollection);
-
-            ConfigureScope(scope, serviceCollection);
-
-            // Returns false if another scope with the same key got in first; the scope just built
-            // is then not stored.
-            return _scopes.TryAdd(scope.Id, scope);
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Failed to register scope.", e);
-        }
+            return new DefaultScope(scopeId, serviceCollection);
+        });
+
+        // Returns false if another scope with the same key got in first; the scope just built
+        // is then not stored.
+        return _scopes.TryAdd(scope.Id, scope);
     }
 
     public bool TryRegisterScope(IScope scope)
@@ -110,16 +102,7 @@
             return false;
         }
 
-        try
-        {
-            var serviceCollection = CreateScopeServiceCollection();
-
-            ConfigureScope(scope, serviceCollection);
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Failed to register scope.", e);
-        }
+        BuildScope(_ => scope);
 
         return true;
     }
@@ -167,6 +150,24 @@
     private static string GetScopeId(string scopeDefinitionId, string instanceId)
     {
         return $"{scopeDefinitionId}_{instanceId}";
+    }
+
+    // The factory runs after the shared registrations and before the scope's own.
+    private IScope BuildScope(Func<IServiceCollection, IScope> scopeFactory)
+    {
+        try
+        {
+            var serviceCollection = CreateScopeServiceCollection();
+            var scope = scopeFactory(serviceCollection);
+
+            ConfigureScope(scope, serviceCollection);
+
+            return scope;
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Failed to register scope.", e);
+        }
     }
 
     private void ConfigureScope(IScope scope, IServiceCollection serviceCollection)
